The Parameter Sync Tool settings for all projects live in one file, and every save rewrites that file whole. If two Revit sessions save at nearly the same moment, the later one puts back what it read earlier, and the other project's freshly saved settings silently vanish. The user then finds the tool unconfigured and has to set it up again. Saves from sessions running side by side should all survive. A wait of up to about two seconds and a small extra file beside the settings are acceptable, but contention must never block Revit indefinitely or discard a save.

The store keeps every project in one JSON document, so saving one project means reading all of them, changing a single entry and writing everything back. The comment in Save says as much: other projects' entries are loaded so the rewrite keeps them. That promise holds only while nobody else writes between the read and the rewrite, and nothing in Save ensures that.

Take a file that holds an entry for C:\Jobs\X.rvt. One Revit session saves C:\Jobs\A.rvt while a second saves C:\Jobs\B.rvt. Today both can read a document containing only X. The first writes X and A, then the second writes X and B from its older copy. The entry for A is gone, and the next Load for C:\Jobs\A.rvt returns null, which is exactly what a project that was never configured gives. Nothing throws, so there is no sign that anything went wrong.

With the read and the rewrite done under one exclusive lock, the second session cannot read until the first has finished. It then reads X and A, adds B, and the file ends with all three. The order of the two sessions stops mattering when the projects differ. When both save the same project, the last one still wins, and that is the right meaning for a single entry per project.

The lock has to work between processes. The store is registered as a singleton, so a private lock object would already cover one session, but the clash I care about is between sessions, each with its own instance. An in-memory lock would look like a fix and leave the real case open.

A named mutex is the obvious alternative. It is tied to the thread that takes it, needs handling for the abandoned case, and needs a name derived from a path whose backslashes are not allowed in the name. I prefer a file next to the JSON, opened with FileShare.None. It sits where the data sits, so whoever shares the settings file also shares the lock, and a second open fails whether it comes from another process or from another thread in this one.

What counts as the lock is the open handle and not the presence of the file. If Revit crashes in the middle of a save, Windows closes the handle and the next session can open the file at once. For that reason I leave the empty lock file on disk. Deleting it on close would only open a window in which another session meets a file that is about to disappear, and that surfaces as a different kind of error from a plain sharing conflict.

I do not lock the JSON file itself. Save has to replace its contents through JsonFileStore, and an exclusive handle held by the store would most likely get in the way of that very write. A separate file avoids the question and leaves the stored format and location of the settings untouched.

Load takes the same lock. It changes nothing, so it cannot lose an entry itself, but a reader that has the JSON open at the moment another session replaces it can probably make that replacement fail, and since both methods catch every exception the save would disappear quietly. The check for a missing file stays ahead of the lock, so a user who has never saved anything gets null straight away and no lock file is created for them. In Save the existence check has to come after the lock, because two first saves could otherwise both decide to start from an empty dictionary.

Waiting needs a bound, because these calls may well run on Revit's interface thread. Forty attempts with 50 milliseconds between them come to 39 pauses, a little under two seconds, while a holder normally needs the lock only for one read or one read and rewrite. If the lock is still taken after that, or cannot be created at all because the folder denies it, the helper returns null and the caller goes ahead unguarded. Refusing the save instead would be worse: a suspended process could then make every save vanish without a word. Going ahead is no riskier than what happens on every save now. Access denied is not an IOException, so that case falls through at once without any pauses.

The folder needs some care too. On the very first save it may not exist yet, and opening the lock file there would fail with an IOException and burn through all the attempts. Creating the directory inside the same try block covers that case, and any failure to create it ends in the same fallback instead of aborting the save.

Blank keys deserve a small reordering. At present NormalizeProjectKey runs after the document has been read, so a key of three spaces causes a read before the exception is thrown. Left there, such a call would also queue for the lock and leave a lock file behind for nothing. I validate the key first in both methods. The outcome for the caller is the same, a null from Load and a skipped Save, only without touching the disk. A key like " C:\Jobs\A.rvt " still resolves to its trimmed form and is compared ignoring case as before.

The tests worth having centre on interleaving. Two store instances saving different projects in parallel, many times over, should leave every project loadable. A test that holds the lock file open for a moment should see Save wait and then succeed, and one that holds it past the limit should still find the settings stored. A leftover lock file with no open handle must cause no delay, and a blank key must leave no lock file. The comments describing the shared file also have to mention the lock, since anyone adding another writer needs to know to take it.

@@ -2,13 +2,17 @@
  * Keeps Parameter Sync Tool settings for every project in one JSON file, keyed by the trimmed
  * project key. Load reads the file and returns the entry whose key matches case-insensitively.
  * Save loads the existing document, replaces or adds this project's entry while collapsing
- * case-only variants of its key, and writes the whole document back. Both methods catch every
- * exception, so a missing file, unreadable JSON or a blank key never reaches the caller.
+ * case-only variants of its key, and writes the whole document back. Both methods hold an
+ * exclusive lock file beside the JSON file while they work, so Revit sessions running side by side
+ * do not drop each other's entries; if the lock cannot be had within about two seconds they go
+ * ahead without it. Both methods catch every exception, so a missing file, unreadable JSON or a
+ * blank key never reaches the caller.
  */
 using System.IO;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using Galvoto.Revit.Configuration;
 using Galvoto.Client.Storage;
 
@@ -16,22 +20,32 @@
 
 internal sealed class ParameterSyncSettingsStore : IParameterSyncSettingsStore
 {
+    private const string LockFileSuffix = ".lock";
+
+    // A holder needs the lock only for one read or one read and rewrite, so a short bounded wait
+    // is enough: 40 attempts with 50 ms between them stay just under two seconds.
+    private const int LockAttempts = 40;
+    private const int LockRetryDelayMilliseconds = 50;
+
     public ParameterSyncToolSettings? Load(string projectKey)
     {
         try
         {
+            // Checked first so that a blank key never waits for the lock.
+            var normalizedProjectKey = NormalizeProjectKey(projectKey);
             var filePath = GetFilePath();
             if (!File.Exists(filePath))
             {
                 return null;
             }
 
+            // Keeps this read from overlapping another session's rewrite of the file.
+            using var fileLock = TryAcquireFileLock(filePath);
             var document = JsonFileStore.Load<ParameterSyncSettingsDocument>(
                 filePath,
                 "ParameterSyncSettingsStore.Load",
                 "Reset the Parameter Sync Tool settings and reconfigure the tool.");
 
-            var normalizedProjectKey = NormalizeProjectKey(projectKey);
             // The Key pattern rejects the default pair FirstOrDefault yields when nothing matches;
             // a key saved as "C:\Jobs\A.rvt" is found for "c:\jobs\a.rvt".
             if (document.Projects is not null &&
@@ -55,7 +69,12 @@
     {
         try
         {
+            // Checked first so that a blank key never waits for the lock.
+            var normalizedProjectKey = NormalizeProjectKey(projectKey);
             var filePath = GetFilePath();
+            // Held from before the read until after the rewrite; otherwise another session could save
+            // its project in between and this rewrite would put the older document back.
+            using var fileLock = TryAcquireFileLock(filePath);
             // Other projects' entries are loaded so the rewrite keeps them; a missing file starts
             // from an empty ordinal dictionary.
             var document = File.Exists(filePath)
@@ -65,7 +84,6 @@
                     "Reset the Parameter Sync Tool settings and reconfigure the tool.")
                 : new ParameterSyncSettingsDocument(new Dictionary<string, ParameterSyncToolSettings>(StringComparer.Ordinal));
             var projects = document.Projects ?? new Dictionary<string, ParameterSyncToolSettings>(StringComparer.Ordinal);
-            var normalizedProjectKey = NormalizeProjectKey(projectKey);
             var caseVariantKey = projects.Keys.FirstOrDefault(key =>
                 string.Equals(key, normalizedProjectKey, StringComparison.OrdinalIgnoreCase));
             // Example: stored "C:\A.rvt" and incoming "c:\a.rvt" removes the old entry before the
@@ -89,9 +107,43 @@
     }
 
     /// <summary>
-    /// Load and Save share this one file for all projects.
+    /// Load and Save share this one file for all projects, also across Revit sessions that run side
+    /// by side; take the lock from <see cref="TryAcquireFileLock"/> before reading or writing it.
     /// </summary>
     private static string GetFilePath() => Path.Combine(GalvotoAppData.GetDirectory(), "AutoTag", "parameter-sync-tool.json");
+
+    /// <summary>
+    /// Takes the exclusive lock for the settings file, waiting briefly while another holder finishes.
+    /// Returns null when the lock cannot be had; the caller then goes ahead without it, because a
+    /// stuck holder must not make every save disappear.
+    /// </summary>
+    private static FileStream? TryAcquireFileLock(string filePath)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // The folder may not exist before the first save.
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
+
+                // The open handle is the lock, not the file's presence: the handle is closed even when
+                // Revit crashes, so a lock file left on disk never blocks anyone.
+                return new FileStream(
+                    filePath + LockFileSuffix,
+                    FileMode.OpenOrCreate,
+                    FileAccess.ReadWrite,
+                    FileShare.None);
+            }
+            catch (IOException) when (attempt < LockAttempts)
+            {
+                Thread.Sleep(LockRetryDelayMilliseconds);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+    }
 
     private static string NormalizeProjectKey(string projectKey)
     {
